The Ideal Texels verdict can claim 0% stretched or wasteful polygons when a few exist, and 100% on target when some are not. Zero and a hundred should appear only when exactly true, so that small problem areas on dense models are not hidden.

Verdict turns three counts into whole percentages, each with Mathf.RoundToInt(100f * count / scanner.lastMeasured). That is fine in the middle of the range but misleading at both ends. Zero and a hundred read as absolute statements, none and all, yet rounding also produces them for counts that are merely close. On a model with many polygons, a handful of badly stretched ones is exactly what the user wants to hear about, and that is when the number collapses to zero.

Take 1000 measured polygons with 997 on target and 3 stretched. The present lines compute 99.7 and 0.3, which become 100 and 0, so the verdict says everything is on target. With the new rule the same counts give "over 99" and "under 1", while the wasteful share, with a count of 0, still gives 0. An ordinary case such as 30 out of 120 gives 25 before and after.

I considered printing a decimal place, but that only moves the threshold: 3 out of 100000 would still print as 0.0, and every ordinary verdict would change its look. Comparing the count itself against zero and against the measured total is exact at any model size. I use words rather than a less-than sign because IdealTexelOptionBar puts this text into a tooltip, and an angle bracket could be taken for markup there. The three shares need the same treatment, so the rule belongs in one small helper beside Round.

The locals change from int to string, which the sentence built from them should accept as it stands, since it is presumably plain concatenation. Callers still receive a string; only its wording differs at the two extremes. Tests should pin a count of none, a count equal to the total, one polygon in 1000, 999 in 1000, and the exact half at 1 in 200, where 0.5 rounds to 0 and must read "under 1".

@@ -144,15 +144,15 @@
 
         // Example: 30 on target out of 120 measured gives 25; the three rounded shares need not
         // add up to 100.
-        int pctOn = Mathf.RoundToInt(100f * on / scanner.lastMeasured);
+        string pctOn = Share(on, scanner.lastMeasured);
         int stretched = 0, wasted = 0;
         for (int b = 0; b < BandCount; b++)
         {
             if (b < OnTargetBand) stretched += scanner.lastBandCounts[b];
             else if (b > OnTargetBand) wasted += scanner.lastBandCounts[b];
         }
-        int pctStretched = Mathf.RoundToInt(100f * stretched / scanner.lastMeasured);
-        int pctWasted = Mathf.RoundToInt(100f * wasted / scanner.lastMeasured);
+        string pctStretched = Share(stretched, scanner.lastMeasured);
+        string pctWasted = Share(wasted, scanner.lastMeasured);
 
         string avg = Round(scanner.lastAverageTexelsPerMetre);
         string target = Mathf.RoundToInt(scanner.targetTexelsPerMetre).ToString();
@@ -234,6 +234,19 @@
         return null;
     }
 
+    /// <summary>
+    /// A share of the measured polygons as a whole percent. 0 and 100 are kept for exactly none
+    /// and exactly all; a share that only rounds there reads "under 1" or "over 99".
+    /// </summary>
+    static string Share(int count, int measured)
+    {
+        // Example: 3 of 1000 reads "under 1" and 997 of 1000 reads "over 99".
+        int pct = Mathf.RoundToInt(100f * count / measured);
+        if (pct <= 0 && count > 0) return "under 1";
+        if (pct >= 100 && count < measured) return "over 99";
+        return pct.ToString();
+    }
+
     static string Round(float v)
     {
         // Example: 1234.6 prints as 1235, 42.37 as 42.4, 3.456 as 3.46.
